DateTimePeriod has no way to pick whole days. TimeDisabled greys out the time boxes, but the end is still read as a moment on the end date. Choosing the same day twice at midnight is rejected, and to cover one day the user must enter the day after it as the end.

Pages should be able to set WholeDays on the control. The time boxes are then disabled and ignored, the end date is included, a single day is valid, and the first display covers today only. Values assigned to Start and End should show accordingly. Pages that do not set it must behave as before.

The control models a period as two moments. Start and End each go through GetDateTime with a date box and a time box, and the validator rejects the pair when dts is greater than or equal to dte. That is sound for periods with real times in them. It becomes awkward once a page only cares about dates, because the end is then a midnight, and midnight belongs to the beginning of the day the user typed.

TimeDisabled looks like the answer but only covers the appearance. Its setter flips Enabled on mtbTimeStart and mtbTimeEnd and does nothing to how End is read. Under an en-US culture, with 5/1/2024 in both date boxes and midnight in both time boxes, Start and End are both 1 May 2024 00:00. The comparison is true, so the user gets Form_DateError for what is a perfectly reasonable choice of one day. To get that day they have to enter 5/2/2024 as the end, which reads as two days.

I could change what TimeDisabled means, but pages that already use it may rely on End being the midnight of the entered date, and their ranges would silently grow by a day. The class also names TimeDisabled in its ValidationPropertyAttribute, so I want its value left alone. A separate WholeDays property, off by default, keeps both meanings distinct and lets a page opt in.

The place to do the conversion is Start and End themselves, not the validator or the calling pages. I know that callers read Period.Start and Period.End directly, and one of them subtracts the two to choose between grouping by days and by hours. If End already is the midnight after the last day, such code keeps working with an exclusive end and needs no knowledge of the option. With WholeDays the same-day example gives Start 1 May 00:00 and End 2 May 00:00.

That also means the comparison in Period_ServerValidate can stay exactly as it is. One day passes because End is a day later than Start. If the end date is the day before the start date, End lands on the same midnight as Start, and the strict rule rejects it as it should. Only the comment there needs a sentence, since a reader may otherwise wonder how equal dates get through.

Reading the dates needs a small helper that ignores the time box altogether. A time box that is disabled may still hold some text, and in this mode its content should neither shift the result nor cause a parse error. The helper drops any time part typed into the date box and returns either that midnight or the next one. The largest date DateTime can hold has no next midnight, so AddDays would fail with a framework message; I treat that date as a bad end date and raise the same Form_DateError text the validator already uses.

The setters have to mirror this, otherwise a value assigned and read back would move. For Start, the date part alone is written. For End, the box should show the last day covered: assigning 2 May 00:00 shows 5/1/2024, and reading it gives 2 May 00:00 again. Assigning 1 May 18:00 also shows 5/1/2024, and reads back as 2 May 00:00, because the whole of that day is included. Stepping back one tick and taking the date covers both cases without a branch on the time of day. DateTime.MinValue has no earlier tick, so it is left alone.

The initial text needs the same attention. OnInit puts today in the start box and tomorrow in the end box, which at midnight times is one day. With an inclusive end, leaving tomorrow there would quietly make the default two days. So the end box starts out as today when WholeDays is on, and the resulting Start and End are the same two midnights as in the ordinary default.

Timing matters here. A value given in markup is applied before OnInit runs, so the default text comes out right. Code in the hosting page that sets the property later finds the boxes already filled, and I do not want the setter to rewrite text a user may have entered. The property's comment therefore tells such code to assign Start and End afterwards.

TimeDisabled is held in a field that lasts for one request. For the new option that would be risky: a page that sets it only on the first request would, after a postback, read an end that is a day short with no sign of trouble. I keep WholeDays in view state instead. It still depends on view state being enabled for the control, so a page that turns it off has to set the property on each request, which markup does anyway.

With two properties controlling the same boxes, the order in which they are set must not matter. If each setter wrote Enabled on its own, setting TimeDisabled to false after WholeDays would open the time boxes again although they are ignored. Both setters therefore call one method that enables the boxes only when neither option is on. When WholeDays is off, that gives exactly what the two branches in TimeDisabled give now. One limit remains: turning WholeDays off in code on a postback sees only the TimeDisabled value of that request, which the existing comment about its lifetime already implies.

Tests should pin the same-day period in both modes, rejected without the option and valid with it, and the reversed dates rejected in both. They should cover assigning a midnight and an afternoon value to End, the default range on a first request, both orders of setting the two properties, and a postback after WholeDays is set from code. I would also check that any client-side date check in the markup, if there is one, accepts equal dates.

@@ -3,8 +3,9 @@
  * On the server it checks that both parse and that start comes before end. On the first request
  * OnInit sets both masked edit extenders to the current culture and to 12- or 24-hour entry. It
  * also fills in today, tomorrow and a midnight time. Start and End go through GetDateTime and
- * SetDateTime. Parse failures become exceptions that Period_ServerValidate turns into the cvPeriod
- * message.
+ * SetDateTime. With WholeDays only the dates are read, through GetMidnight, the end date is part
+ * of the period and the end box starts out as today. Parse failures become exceptions that
+ * Period_ServerValidate turns into the cvPeriod message.
  */
 using System;
 using System.Web;
@@ -39,7 +40,9 @@
                 MaskedEditExtender2.AcceptAMPM = IsTwelveHourCycle;
                 MaskedEditExtender2.CultureName = ci.Name;
                 txtDateStart.Text = DateTime.Now.ToShortDateString();
-                txtDateEnd.Text = DateTime.Now.AddDays(1).ToString("d");
+                // A whole-day period includes its end date, so today in both boxes already runs
+                // until the next midnight.
+                txtDateEnd.Text = DateTime.Now.AddDays(WholeDays ? 0 : 1).ToString("d");
                 // z stays null for two-digit hours, and concatenating null adds nothing.
                 if (h.Length == 1) z = "0";
                 mtbTimeStart.Text = z + s;
@@ -68,21 +71,38 @@
             mtBox.Text = value.Hour.ToString("d2") + ":" + value.Minute.ToString("d2");
         }
 
+        // Reads the date box alone and returns the midnight that begins that day or the one after it.
+        private DateTime GetMidnight(TextBox txtBox, bool dayAfter)
+        {
+            DateTime d;
+            // The last date the type can hold has no midnight after it, so it counts as a bad date.
+            if (!DateTime.TryParse(txtBox.Text, out d) || (dayAfter && d.Date == DateTime.MaxValue.Date))
+                throw new Exception(Resources.tiportal.Form_DateError);
+            return d.Date.AddDays(dayAfter ? 1 : 0);
+        }
+
         public DateTime Start
         {
-            get { return GetDateTime(txtDateStart, mtbTimeStart); }
-            set { SetDateTime(txtDateStart, mtbTimeStart, value); }
+            get { return WholeDays ? GetMidnight(txtDateStart, false) : GetDateTime(txtDateStart, mtbTimeStart); }
+            set { SetDateTime(txtDateStart, mtbTimeStart, WholeDays ? value.Date : value); }
         }
 
         public DateTime End
         {
-            get { return GetDateTime(txtDateEnd, mtbTimeEnd); }
-            set { SetDateTime(txtDateEnd, mtbTimeEnd, value); }
+            get { return WholeDays ? GetMidnight(txtDateEnd, true) : GetDateTime(txtDateEnd, mtbTimeEnd); }
+            set
+            {
+                // With WholeDays the box shows the last day covered: a midnight value belongs to
+                // the day before it, any later time to its own day.
+                if (WholeDays && value > DateTime.MinValue) value = value.AddTicks(-1).Date;
+                SetDateTime(txtDateEnd, mtbTimeEnd, value);
+            }
         }
 
         /// <summary>
         /// Held in a plain field for the current request only; the setter toggles both time boxes
-        /// together.
+        /// together, except that they stay disabled while WholeDays is set. The values of Start and
+        /// End are read the same way whether it is on or off.
         /// </summary>
         private bool _TimeDisabled;
         public bool TimeDisabled
@@ -91,17 +111,31 @@
             set 
             { 
                 _TimeDisabled = value;
-                if (_TimeDisabled)
-                {
-                    mtbTimeStart.Enabled = false;
-                    mtbTimeEnd.Enabled = false;
-                }
-                else
-                {
-                    mtbTimeStart.Enabled = true;
-                    mtbTimeEnd.Enabled = true;
-                }
+                UpdateTimeBoxes();
             }
+        }
+
+        /// <summary>
+        /// Makes the period run over whole days: both time boxes are disabled and ignored, Start is
+        /// the midnight of the start date and End the midnight after the end date. Kept in view
+        /// state. Normally set in markup; code that sets it after OnInit should assign Start and
+        /// End afterwards, because the setter does not rewrite the boxes.
+        /// </summary>
+        public bool WholeDays
+        {
+            get { return ViewState["WholeDays"] != null && (bool)ViewState["WholeDays"]; }
+            set
+            {
+                ViewState["WholeDays"] = value;
+                UpdateTimeBoxes();
+            }
+        }
+
+        private void UpdateTimeBoxes()
+        {
+            bool enabled = !_TimeDisabled && !WholeDays;
+            mtbTimeStart.Enabled = enabled;
+            mtbTimeEnd.Enabled = enabled;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -128,7 +162,8 @@
                 args.IsValid = false;
                 return;
             }
-            // Equal values fail too, so End must be strictly later than Start.
+            // Equal values fail too, so End must be strictly later than Start. With WholeDays End
+            // is the midnight after the end date, so the same date in both boxes passes as one day.
             if (dts >= dte)
             {
                 cvPeriod.ErrorMessage = Resources.tiportal.Form_DateError;
